Selecting a slot below the visible part of the inventory keeps the scroll focus running for its full second even after the content has settled. Selecting the same slot again starts it over. If the next selection has no slot index while focusing is under way, the focus never ends. Focusing should finish once the row is reached, leave the content exactly on it, and never outlive its slot, because the tooltip cannot be closed meanwhile.

The arrival test and the movement disagree about the destination. The test compares the content position with the selected slot's own row, and only afterwards does NearRow choose between that row and the one before it. When the content has to move down the list, the previous row is the closer one, so the easing heads there while the test keeps measuring against a row it will never reach. Only the Progress limit ends the focus. The other defect is in SlotSelect: TF_Focus is reset only inside the branch where an index was found. If a focus is running and the new selection yields null, the flag stays true, the easing block is skipped because SlotIndex is null, and Progress no longer advances, so nothing there ends it.

Take slot index 7 with the content at y 0. Its row is 2, and 0 is below 220, so focusing starts and the target is row 1 at y 220. At y 217 the present test computes a distance of 223 from 440 and carries on. With the test made against the target, the next step lands between 217 and 220, counts as arrived, and the content is put at 220. Coming from y 660 the target is row 2 itself, so the present test does work, but it stops as soon as the content is within 5, for instance at 443.

That leftover distance matters as well. The easing covers a fraction of what remains, so it can stop at 219.9, and SlotSelect then sees a value below 220 and starts again with Progress at zero. Setting the exact row position on arrival removes this: at 220 neither comparison for row 2 holds, and the same goes for 440. I prefer that to adding a tolerance to the SlotSelect comparisons, which would change what counts as in view for every selection.

Merely moving the old test below the NearRow call would cure the long wait but not the inexact landing. Judging the eased position instead lets one value decide both where the content goes and whether the focus ends. The one-second limit has to stay, since the scroll view may hold the content short of a row near the end of the list. In that case the position is left where the easing put it, as it is now. For a missing index I call NotFocus only if a focus is running, because it probably also halts the scroll view, and a selection without an index should not interrupt a player's own scrolling.

A test should pin down slot 7 from y 0 finishing at exactly 220 before the limit, and from y 660 finishing at exactly 440. Selecting the slot again at either position should start nothing. A selection with no index during a focus should leave the tooltip closable straight away; the refusal to close probably hangs on TF_Focus alone, which is worth confirming. A target that cannot be reached should still time out.

@@ -37,7 +37,6 @@
             if (SlotIndex != null)
             {
                 int Row = (int)SlotIndex / 3;
-                if (Mathf.Abs(Position.y - RowHeight * Row) < 5f){NotFocus();return;}
                 //以較近的距離為準
                 Row = NearRow(Row, Row - 1);
                 Vector3 top = Position;
@@ -45,11 +44,15 @@
                 end.y = RowHeight * Row;
                 // Each step moves FocusSpeed * deltaTime of the remaining distance, so the motion
                 // slows as it nears the target.
-                transform.GetComponent<RectTransform>().anchoredPosition3D = Vector3.Lerp(top, end,FocusSpeed * Time.deltaTime);
-                // Stops after about one second of accumulated time, even if the target was not
-                // reached.
+                Vector3 next = Vector3.Lerp(top, end, FocusSpeed * Time.deltaTime);
+                // Arrival is measured against the row being eased to, which may be the previous one.
+                bool Arrived = Mathf.Abs(next.y - end.y) < 5f;
+                // Lands exactly on the row, so that SlotSelect finds it in view the next time.
+                transform.GetComponent<RectTransform>().anchoredPosition3D = Arrived ? end : next;
+                // Stops on arrival, or after about one second of accumulated time even if the
+                // target was not reached.
                 Progress += 1f * Time.deltaTime;
-                if (Progress > 1f) NotFocus();
+                if (Arrived || Progress > 1f) NotFocus();
             }
 
             }
@@ -64,18 +67,22 @@
     public void SlotSelect()
     {
         SlotIndex = invSys.SlotIndex(tooltip.slot);
-        if(SlotIndex != null)
+        if (SlotIndex == null)
         {
-            int Row = (int)SlotIndex / 3;
-            TF_Focus = false;
-            //非起始行且捲超過
-            if (Row > 0) TF_Focus = Position.y < RowHeight * (Row - 1);
-            //非最末行且捲不到
-            if (Row < invSys.SlotActiveCount()) TF_Focus = TF_Focus || Position.y > RowHeight * Row;
-            // When the row is already visible, no focusing starts.
-            if (TF_Focus == false) SlotIndex = null;
-            if (SlotIndex != null) Progress = 0;
+            // Nothing to scroll to: end any focusing still under way, or the tooltip could not be
+            // closed any more.
+            if (TF_Focus) NotFocus();
+            return;
         }
+        int Row = (int)SlotIndex / 3;
+        TF_Focus = false;
+        //非起始行且捲超過
+        if (Row > 0) TF_Focus = Position.y < RowHeight * (Row - 1);
+        //非最末行且捲不到
+        if (Row < invSys.SlotActiveCount()) TF_Focus = TF_Focus || Position.y > RowHeight * Row;
+        // When the row is already visible, no focusing starts.
+        if (TF_Focus == false) SlotIndex = null;
+        if (SlotIndex != null) Progress = 0;
     }
     int NearRow(int Row, int NextRow)
     {
